XslTransformWorker is harder to read than its job requires. TransformFile spells out the same rule for relative paths three times, for the input, the template and the output, so any correction has to be made in three places. ProcessTransformations keeps a combined state across items, with a special case for Warning, although that state never affects what the method returns. State the path rule once and reduce the loop to the decision it really takes. This is a pure simplification: resolved paths, returned states, events and the order of processing must stay as they are.

TransformFile works out three paths right after its opening checks, and each goes through its own if/else. The condition is always the same: if the configured directory is set and the path is not rooted, the two are combined, otherwise the path is taken as given. Only the names differ: XslInputDir with InputFile, XslTransformationTemplatesDir with TransformationTemplate, XslOutputDir with OutputFile. The reader has to compare three blocks to be sure they agree, and a slip in one of them would be easy to miss.

ProcessTransformations has a different kind of excess. It holds _Result beside _InternalResult and updates it through a negated condition that keeps an earlier Warning when the next item ends Ignored or Succeeded. That looks like an aggregate meant for the caller, but after the loop the method returns EnumFinishState.Succeeded, not _Result. The only place the aggregate can get out is the early return, and that happens only when it equals Canceled or Failed.

So I check whether the Warning rule can ever influence that early return. When the rule holds the old value, _Result is Warning and the current item is Ignored or Succeeded, so neither variable is Canceled or Failed and the loop goes on. In every other case _Result has just been set to _InternalResult. The test on _Result therefore gives the same answer as a test on _InternalResult for every combination of states, and the value returned is the same too. The aggregate can go.

For the paths I want one small private static method that takes the directory and the path and returns the result. It needs nothing from the instance, so passing both values in keeps each call explicit about which directory belongs to which path. I write the condition the positive way round: an unset directory or a rooted path returns the path unchanged, and anything else is combined. The null-or-empty test on the directory stays first, so Path.IsPathRooted is still skipped when no directory is configured. That matters because the call can throw on malformed input on some platforms, and moving it forward could turn a path that is passed through today into a failure at a different point.

Take XslInputDir as C:\in and an input of a.xml. Today the first branch runs and InputFile becomes C:\in\a.xml; with the shared method the directory is set, the path is not rooted, and Path.Combine gives the same C:\in\a.xml. With the same directory and an input of D:\data\a.xml, today's else branch keeps D:\data\a.xml, and the new method returns it at the first test. LocalImportAction creates a worker and sets only AllowLongPathNames on it, so for that caller the directories should be unset and every path must go on passing through untouched.

For the loop, suppose three items end Warning, Ignored and Failed. Today _Result is Warning after the first, stays Warning after the second, becomes Failed at the third, and Failed is returned. With the direct test the first two items simply let the loop continue and the third returns Failed. If the items end Ignored and then Succeeded, both forms run to the end and return Succeeded.

There is another way to read the Warning rule: perhaps someone meant the method to return the aggregate, and the final return is the mistake. I do not act on that. Returning _Result would change what callers get, for instance None for an empty list or Ignored for a list whose last item is skipped, where both give Succeeded now. The summary above the method also says that it returns Succeeded after the loop. If a warning should ever reach the caller, that is a separate decision about behaviour and does not belong in a simplification.

With the path blocks gone, the four string locals at the top of TransformFile have little reason to stand apart from their values. I declare InputFile, TransformationTemplate, OutputFile and OutputDir where they are assigned. Their remaining uses are probably all inside the same block, since they only make sense once the paths are known, and the compiler will say so at once if one is not. The order of resolution stays input, template, output, followed by the output directory.

The comments have to follow the code. The explanation of the path rule, with its C:\in example, moves to the shared method and no longer talks about the input directory alone. The comment on holding a Warning would be false once the aggregate is gone, so a short one takes its place, saying that only Canceled and Failed end the run. The public signature and the summary of ProcessTransformations remain accurate as they are.

A test should pin down the path rule for each of the three directories: set with a relative path, set with a rooted path, and unset. For the loop it should cover a cancelled item in the middle, which must return Canceled and leave later items untouched, a failing item likewise with Failed, an ignored item followed by a successful one, and an empty list, the last two giving Succeeded. The after-event should still fire for the item that stops the run, because the new check stays after the finally block that raises it.

@@ -38,11 +38,6 @@
 
     private EnumFinishState TransformFile(XslTransformationData TransformationData)
     {
-      string InputFile;
-      string TransformationTemplate;
-      string OutputFile;
-      string OutputDir;
-
       XsltArgumentList XsltArguments;
       XslCompiledTransform XsltTransformator;
       XsltSettings XslSettings;
@@ -64,29 +59,12 @@
             || string.IsNullOrEmpty(TransformationData.OutputFile))
             return EnumFinishState.Ignored;
 
-          // A relative path is joined to its directory, and a rooted path or an unset directory
-          // keeps the path as given. For example, XslInputDir C:\in and input a.xml give
-          // C:\in\a.xml.
-          if (!(string.IsNullOrEmpty(XslInputDir))
-            && !(Path.IsPathRooted(TransformationData.InputFile)))
-            InputFile = Path.Combine(XslInputDir, TransformationData.InputFile);
-          else
-            InputFile = TransformationData.InputFile;
-
-          if (!(string.IsNullOrEmpty(XslTransformationTemplatesDir))
-            && !(Path.IsPathRooted(TransformationData.TransformationTemplate)))
-            TransformationTemplate = Path.Combine(XslTransformationTemplatesDir, TransformationData.TransformationTemplate);
-          else
-            TransformationTemplate = TransformationData.TransformationTemplate;
-
-          if (!(string.IsNullOrEmpty(XslOutputDir))
-            && !(Path.IsPathRooted(TransformationData.OutputFile)))
-            OutputFile = Path.Combine(XslOutputDir, TransformationData.OutputFile);
-          else
-            OutputFile = TransformationData.OutputFile;
+          string InputFile = ResolvePath(XslInputDir, TransformationData.InputFile);
+          string TransformationTemplate = ResolvePath(XslTransformationTemplatesDir, TransformationData.TransformationTemplate);
+          string OutputFile = ResolvePath(XslOutputDir, TransformationData.OutputFile);
 
           //Vytvoreni adresare pro vystupni soubor
-          OutputDir = Path.GetDirectoryName(OutputFile);
+          string OutputDir = Path.GetDirectoryName(OutputFile);
           if (!(System.IO.Win32.DirectoryFunctions.Exists(OutputDir, AllowLongPathNames)))
             System.IO.Win32.DirectoryFunctions.CreateDirectory(OutputDir, AllowLongPathNames);
 
@@ -156,6 +134,18 @@
       }
     }
 
+    /// <summary>
+    /// Joins a relative path to its directory. A rooted path or an unset directory keeps the path
+    /// as given. For example, directory C:\in and path a.xml give C:\in\a.xml.
+    /// </summary>
+    private static string ResolvePath(string BaseDir, string FilePath)
+    {
+      if (string.IsNullOrEmpty(BaseDir) || Path.IsPathRooted(FilePath))
+        return FilePath;
+
+      return Path.Combine(BaseDir, FilePath);
+    }
+
     #endregion
 
     #region Public methods
@@ -166,7 +156,6 @@
     /// </summary>
     public EnumFinishState ProcessTransformations(XslTransformationList XslTransformations)
     {
-      EnumFinishState _Result = EnumFinishState.None;
       EnumFinishState _InternalResult;
       bool _Cancel;
       foreach (XslTransformationData TransformationData in XslTransformations)
@@ -188,14 +177,9 @@
           OnAfterTransformation(_InternalResult);
         }
 
-        // A Warning already held is kept when later items end Ignored or Succeeded; any other
-        // state replaces it.
-        if (!(_Result == EnumFinishState.Warning && (_InternalResult == EnumFinishState.Ignored || _InternalResult == EnumFinishState.Succeeded)))
-        {
-          _Result = _InternalResult;
-        }
-        if (_Result == EnumFinishState.Canceled || _Result == EnumFinishState.Failed)
-          return _Result;
+        // Only Canceled and Failed end the run; any other state goes on to the next item.
+        if (_InternalResult == EnumFinishState.Canceled || _InternalResult == EnumFinishState.Failed)
+          return _InternalResult;
       }
       return EnumFinishState.Succeeded;
     }
